The card write after a receipt can run twice for the same receipt. While the card is being written, the window lets queued card events run, and one of them can start the same write again. That writes the card twice and saves the receipt record twice. A receipt already written and saved must never be written or saved again, and a nested attempt must be ignored.

Once the receipt is issued, biletEmisFunc decodes the stored hex dump and shows the progress bar. It then calls Application.Current.Dispatcher.Invoke at Background priority with an empty delegate, so the bar gets drawn before the blocking WriteCard. NfcCard_ProgressChange does the same kind of Background Invoke on every progress step. A Background Invoke from the UI thread pumps the dispatcher, and every queued item of higher priority runs first. That includes the Normal-priority BeginInvoke that NfcCard_CardStateChanged posts when the card changes state. The card very probably raises such events during a write. The retry path in CardStateChanged calls biletEmisFunc("") when CardNou is set, the same valid card is presented, bilc is set and bonEmis is true, and during the write all of these hold. So biletEmisFunc can re-enter itself in the middle of its own write.

Take the case where the nested call runs during a progress pump. It decodes the same DumpCard, writes the card again and calls ecrcontext.MasterFile.SaveObject(bilc, true, true). It then sets DialogResult = true. The outer call resumes and, if its write succeeded, saves bilc a second time, which is a duplicate receipt record. It then sets DialogResult again on a window that is already closing, and the catch shows that exception as an error. A second problem is that bilc is never cleared after a successful save. Any card event that still reaches CardStateChanged before the window has fully closed retries a write that already succeeded.

I want a flag that is true for exactly the span in which the dispatcher can be pumped. I set it just before the Background Invoke and clear it in a finally on the outer try, so an exception or an early return cannot leave it stuck. At the top of biletEmisFunc, a call made while the flag is set returns at once. I chose this over changing CardStateChanged: any nested entry path is blocked, not only the retry. The Background Invoke stays because it is what makes the progress bar appear. I also set bilc to null after the successful save and before DialogResult. The existing bilc != null && bonEmis condition then stops any later retry without needing another check.

The ProgressChange detach currently runs only when WriteCard returns normally. If WriteCard throws, the handler stays attached. I move the detach into a finally around WriteCard so every outcome removes it. It is not in the outer finally because setting DialogResult may close the window, and the Closed handler nulls nfcCard. The field comment on bilc changes to say that it is cleared once the write and save succeed.

A test should raise the card state change from inside the write's progress callback and check that WriteCard and SaveObject each run once. It should also make WriteCard throw once and check that a later presentation of the card still retries. That retry works because the flag is back to false and bilc is still set. A failed write, where t is non-blank, keeps bilc with WriteCardErr 1 as before.

@@ -58,10 +58,16 @@
         private Abonament AboNou;
         public ucCasaMarcat CasaDeMarcat { get; set; }
         /// <summary>
-        /// Receipt record for the current issue; null when none is pending or after the receipt or
-        /// card dump failed, and kept after a failed card write so it can be retried.
+        /// Receipt record for the current issue; null when none is pending, after the receipt or
+        /// card dump failed, or once the card write succeeded and the record was saved; kept after
+        /// a failed card write so it can be retried.
         /// </summary>
         BiletCasa bilc;
+        /// <summary>
+        /// True while biletEmisFunc is writing the card. The dispatcher is pumped during the write,
+        /// so a queued CardStateChanged could otherwise start a second write of the same dump.
+        /// </summary>
+        bool scriereCardInCurs;
         private delegate void biletEmisDelegate(string er);
         biletEmisDelegate biletEmis;
         /// <summary>
@@ -651,6 +657,8 @@
         /// </summary>
         private void biletEmisFunc(string er)
         {
+            // A nested call made while the card is being written is ignored.
+            if (scriereCardInCurs) return;
             btBon.ClearButtonStatus();
             if (!string.IsNullOrWhiteSpace(er))
             {
@@ -696,13 +704,22 @@
                 lbRatio.Visibility = Visibility.Visible;
                 // Processing an empty delegate at Background priority lets the pending layout and
                 // render run, so the progress bar appears before WriteCard blocks the thread.
+                // Queued card events can run here and during progress updates, so the write is
+                // marked as in progress first.
+                scriereCardInCurs = true;
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
                 {
                 }));
                 // The handler is attached only for the duration of this write.
                 nfcCard.ProgressChange += new NfcCard.ProgressChangeHandler(NfcCard_ProgressChange);
-                t = nfcCard.WriteCard(true, 0, 0, cbytes, true);
-                nfcCard.ProgressChange -= new NfcCard.ProgressChangeHandler(NfcCard_ProgressChange);
+                try
+                {
+                    t = nfcCard.WriteCard(true, 0, 0, cbytes, true);
+                }
+                finally
+                {
+                    nfcCard.ProgressChange -= new NfcCard.ProgressChangeHandler(NfcCard_ProgressChange);
+                }
 
                 // On failure bilc stays set with WriteCardErr 1, so presenting the card again
                 // retries the write.
@@ -714,6 +731,8 @@
                 // The receipt record is saved only after the card write succeeded.
                 bilc.WriteCardErr = 0;
                 ecrcontext.MasterFile.SaveObject(bilc, true, true);
+                // Nothing is left to retry once the record is saved.
+                bilc = null;
                 pgBar.Visibility = Visibility.Hidden;
                 lbRatio.Visibility = Visibility.Hidden;
                 DialogResult = true;
@@ -721,6 +740,10 @@
             catch (Exception exc)
             {
                 ShowError(exc.Message);
+            }
+            finally
+            {
+                scriereCardInCurs = false;
             }
         }
         /// <summary>
